Reading a version information response does not always give the module list that the message carries. An empty moduleList element comes back as null on a fresh object, so an empty list cannot be told from a missing one. A response object that is read into twice keeps the modules of the first message if the second has none. An empty module element between two others can also cut the list short. After a read, the list should be null when the element is absent and empty when it holds no modules. It should contain every module that has content, with empty ones skipped. What is written must not change.

DeserializeProperties assigns moduleList only inside the a.Count > 0 branch. Every scalar next to it, such as operationMode and sipContact, is overwritten on each read, but the list is replaced only if the scan parses at least one module. Three different messages therefore end in the same place: one without a moduleList element, one with an empty element, and one where the scan stops before it has parsed anything.

The first consequence is a round trip that loses information. The comment at the top says that the list is written whenever it is set, so an empty array goes out as an empty wrapper. The comment beside the a.Count test admits that this reads back as null on a fresh object. Equality compares the arrays by null-ness first, so the response that was written and the one that was read are not equal, although nothing was lost in the message itself.

The second consequence is stale data. If an object already holds two modules and DeserializeProperties then receives a message with no modules, the scalars describe the new message while moduleList still describes the old one. Nothing tells a caller that the two halves come from different messages. I want the list to follow the message in the same way as the scalars do.

The third problem is in the loop condition. The loop runs while element != "", and its comment says that it relies on an empty string once no further module follows. The content of an empty module is also an empty string, so GetElement probably returns the same value for `<module></module>` as for the end of the list. Any modules after that point are then never parsed.

Take a wrapper that contains `<module>A</module><module></module><module>B</module>`, where A and B stand for child elements. Under the present lines the first pass parses A, the second call most likely returns "", and moduleList has length 1. Under the new lines the text is reduced to `<module>A</module><module>B</module>` before the scan starts, so both are parsed and the length is 2, in the original order.

I could have tried to tell an empty module from the end of the list by looking at i after each call. That would depend on exactly how GetElement moves i when it finds nothing or finds an empty element, and that contract belongs to the base class and would have to be checked. Removing empty modules from the wrapper text first leaves the loop and its use of i as they are, and it makes the loop's assumption about "" true. The pattern accepts the self-closed form, the open and close pair, and attributes on the tag. It requires whitespace, a slash or a closing bracket after the name, so an element whose name merely begins with module is not touched.

Skipping an empty module seems better to me than adding a ModuleInformation with nothing in it. Such an entry would tell a caller only that a blank element was sent, and it would appear in the list as if it were a real module. I keep the rule narrow: a module that contains only whitespace is not removed, so it reaches the loop as it does today.

For the choice between null and an empty array I need to know whether the wrapper was present, and the text returned by GetElement is not enough, because an absent and an empty element probably both give "". A second pattern therefore looks for the moduleList start tag in the message. It has to accept a self-closed tag, since XmlTextWriter closes an element without content as `<moduleList />`. I consult this test only when no module was parsed, so a list with real modules never depends on it.

With a message that contains `<moduleList />`, the present lines leave a.Count at 0 and skip the assignment, so a fresh object keeps null and a reused object keeps its old array. The new lines also parse nothing, but they find the tag and return an array of length 0. If the message has no moduleList tag at all, they return null, and that null replaces whatever the object held before.

Since there are now three outcomes, I move the scan into a private method, ReadModuleList, which returns the array or null, and DeserializeProperties assigns its result unconditionally. This also removes the locals i, element, m and a from the top of DeserializeProperties. The copy loop becomes a.ToArray with the element type, which gives the same typed array and handles a count of zero without a special case. I check str for null before the replacement, because Regex.Replace throws on a null input and I do not want to add a failure where GetElement might return null.

Callers can notice the difference. Code that treats a non-null moduleList as proof of at least one module would now meet an empty array, and code that reads into an object with a preset list would lose that list when the message has none. Both follow from the request, so the comment on the field has to state the new contract instead of saying that reading only replaces the list when a module is found. The summary at the top gets the same rule. I leave sipContact alone, although it is optional too, because turning its value into null would be a separate change for callers.

Tests should pin down each outcome on a fresh object and on one that already holds modules: no wrapper gives null, and both `<moduleList></moduleList>` and `<moduleList />` give length 0. A wrapper with only empty modules should also give length 0. An empty module at the start, in the middle and at the end should leave the others intact and in order, in both the paired and the self-closed form. Finally, a response with an empty array should be written, read back and compared for a non-null list of length 0.

@@ -4,11 +4,13 @@
  * arrays by null-ness, length and position. Writing emits the scalars as elements, adding
  * sipContact and the list only when set; the list is a moduleList wrapper holding one module
  * element per entry. Reading pulls the scalars by name, then walks the module elements inside the
- * wrapper and hands each fragment to ModuleInformation to parse.
+ * wrapper and hands each fragment to ModuleInformation to parse. A message without the wrapper
+ * gives a null list, an empty wrapper gives an empty array, and empty module elements are skipped.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace SparkManager
 {
@@ -17,6 +19,16 @@
 	/// </summary>
     public class VersionInformationResponse : BaseResponse
 	{
+		/// <summary>
+		/// Matches the start tag of the moduleList wrapper, including the self-closed form that
+		/// the writer produces for an empty list.
+		/// </summary>
+		private static readonly Regex	moduleListTag = new Regex( @"<moduleList(\s[^>]*)?/?>" );
+		/// <summary>
+		/// Matches a module element without any content, self-closed or as a tag pair.
+		/// </summary>
+		private static readonly Regex	emptyModule = new Regex( @"<module(\s[^>]*)?(/>|></module\s*>)" );
+
 		public string				applicationVersion;
 		public string				callServerVersion;
 		public string				callServerAddress;
@@ -34,7 +46,8 @@
 		public string				operationMode;
 		public string				sipContact;
 		/// <summary>
-		/// May be null. Reading only replaces it when at least one module is found.
+		/// May be null. Reading always replaces it: with null when the message has no moduleList
+		/// element, and with an empty array when that element holds no module with content.
 		/// </summary>
 		public ModuleInformation[]	moduleList;
 		public static bool operator == ( VersionInformationResponse lhs, VersionInformationResponse rhs )
@@ -144,12 +157,6 @@
         }
         public override void DeserializeProperties(string sXML)
         {
-            int i;
-            string element="";
-            ModuleInformation m;
-            // Collects parsed modules, because their count is unknown until the scan ends.
-            ArrayList a = new ArrayList();
-
             applicationVersion = GetElement( sXML, "applicationVersion"  );
             callServerVersion = GetElement( sXML, "callServerVersion"  );
             callServerAddress = GetElement( sXML, "callServerAddress"  );
@@ -162,32 +169,44 @@
             registrationState = GetElementAsBool( sXML, "registrationState" );
             operationMode = GetElement( sXML, "operationMode"  );
             sipContact = GetElement( sXML, "sipContact"  );
-            i = 0;
-            a.Clear();
+            moduleList = ReadModuleList( sXML );
+        }
+
+        /// <summary>
+        /// Reads the modules of one message. Returns null when the message has no moduleList
+        /// element, and an empty array when the element holds no module with content.
+        /// </summary>
+        private ModuleInformation[] ReadModuleList( string sXML )
+        {
+            // Collects parsed modules, because their count is unknown until the scan ends.
+            ArrayList a = new ArrayList();
 
             // Module elements are searched only within the moduleList wrapper's text, not the
             // whole message.
             string str = GetElement( sXML, "moduleList" );
+            // The text of an empty module would look like the end of the list to the loop below,
+            // so such elements are taken out before the scan.
+            if( str != null )
+            {
+                str = emptyModule.Replace( str, "" );
+            }
             // i holds the scan position that GetElement advances. It starts at zero, and the loop
             // relies on an empty string coming back once no further module follows.
-            element = GetElement( str, "module", ref i );
+            int i = 0;
+            string element = GetElement( str, "module", ref i );
             while( element != "" )
             {
-                m = new ModuleInformation();
+                ModuleInformation m = new ModuleInformation();
                 m.DeserializeProperties( element );
                 a.Add( m );
                 element = GetElement( str, "module", ref i );
             }
-            // With no modules found, moduleList is left as it was. An empty array is written as an
-            // empty wrapper, so it reads back as null on a fresh object.
-            if( a.Count > 0 )
-            {
-                moduleList = new ModuleInformation[a.Count];
-                for( int j=0; j<a.Count; j++ )
-                {
-                    moduleList[j] = (ModuleInformation)a[j];
-                }
-            }
+            // Only when nothing was parsed does it matter whether the wrapper was there at all.
+            if( a.Count == 0 && !moduleListTag.IsMatch( sXML ) )
+            {
+                return null;
+            }
+            return (ModuleInformation[])a.ToArray( typeof( ModuleInformation ) );
         }
 
 
